Tags labelled story-coop-beta and story-coop share one channel, but releases in it are still ranked by raw label. For the same base version, every story-coop-beta build outranks every story-coop build, whatever its number. A player can miss a newer build or be offered an older one as an update, and the channel's display name can come from the wrong release. Within one base version, rank the channel's builds by number across both labels; on equal numbers, the story-coop build counts as newer. Ordering in other channels must stay the same.

Canonical folds "story-coop-beta" into "story-coop", so FromTag gives the same channel id for tags carrying either label. That settles membership, but not order. Choices, CanInstall and Select all rank releases by GameVersion.Parse on the untouched tag, and the untouched tag still carries the label that the fold is meant to hide. The channel is one thing when I filter and two things when I sort.

The comment on Select calls this semver order, and CompareTo on the parsed version probably follows it. Semver compares the prerelease part identifier by identifier, and the text identifier comes before the number. "story-coop" is a prefix of "story-coop-beta", so the shorter one ranks lower. The comparison is settled there and the build number is never consulted. At an equal base version, any story-coop-beta build therefore beats any story-coop build.

Take a channel holding v2.0.0-story-coop-beta.3 and v2.0.0-story-coop.4. Today Select returns the beta.3 release, because its label sorts higher. For a player who has beta.3 installed, CanInstall then sees a tag identical to the installed one and answers false, so build 4 never surfaces. For a player already on story-coop.4, the same Select result goes into CanInstall, the channels match, beta.3 compares as greater, and the answer is true: an older build is offered as an update. The launcher window feeds the release picked by Select into CanInstall to decide whether an update exists, so the two mistakes reinforce each other.

With the label folded before comparing, the same pair becomes story-coop.3 against story-coop.4. Select returns the release tagged story-coop.4, CanInstall answers true for the player on beta.3, and it answers false if someone on story-coop.4 is handed beta.3. Choices gets the same benefit: it walks releases from oldest to newest and lets the last one name the channel, so the name now comes from build 4 rather than from build 3.

I want one definition of the order, since three methods depend on it and a fix in only one would leave Select and CanInstall disagreeing. A small private key type, ChannelOrder, holds the version parsed from the folded tag and whether the tag used the channel's own label. It implements IComparable, so it fits the existing OrderBy and OrderByDescending calls as a key and can be compared directly in CanInstall. It takes the label from TagChannel and the target from Canonical, so the knowledge of which labels are folded stays in one place.

The alternative I considered is to rank one label wholly above the other, for instance treating every story-coop-beta build as older. That only swaps the direction of the same fault: a beta-labelled build 5 published after story-coop.4 would be hidden. Comparing numbers works whichever label a later build happens to use. It does assume that both labels count through one series for a given base version. If the numbering ever restarts on a label change, the restarted builds rank low until the base version moves up, so that assumption still has to be checked against how releases are tagged.

Equal numbers need a rule, because after folding v2.0.0-story-coop-beta.3 and v2.0.0-story-coop.3 parse to the same version. Without a tie-break the result of Select would depend on catalogue order, and CanInstall would refuse to move in either direction. I let the channel's own label win, so a player on beta.3 can move to story-coop.3 but not back. The base version still dominates, so a v2.1.0 beta-labelled build 1 outranks v2.0.0-story-coop.9.

Error behaviour deserves care. I do the parsing while the sort key is built, not inside a comparer, because a comparer may never run for a single release and a sort can wrap whatever it throws. A malformed tag therefore still raises InvalidDataException from Choices and Select at the same stage as now. In CanInstall the construction sits inside the existing try, so unparseable tags still allow the install, and the identical-tag and different-channel checks keep their order ahead of the version comparison.

Tags whose label is not folded go to GameVersion.Parse exactly as they are, and both sides then agree on the own-label flag. Stable, beta and any other channel compare as they do today. No signature changes, and the tag strings on the releases stay untouched; the folded text exists only inside the sort key.

A test should pin down the mixed pair in both catalogue orders: Select returns story-coop.4, CanInstall is true from beta.3 and false in reverse, and Choices shows build 4's display name. It should also cover beta.10 against story-coop.9, the equal-number tie in both directions, a higher base version under the beta label, and a plain beta.2 against beta.10 to show that an unfolded channel is unaffected. A lone malformed tag given to Select should still throw InvalidDataException.

@@ -3,7 +3,8 @@
  * metadata embedded in the release notes, and stores the player's channel choice. A tag's
  * prerelease label decides its channel. Metadata sets Release.Channel and ChannelName from that
  * label and validates any embedded metadata comment. Choices, Select and CanInstall then work only
- * on those channel ids. The preference lives in .launcher/preferences.json under the launcher
+ * on those channel ids, and rank releases by ChannelOrder, so that labels folded into one channel
+ * count as a single numbered series. The preference lives in .launcher/preferences.json under the launcher
  * root: Read and ReadPreviewTrack fall back to stable or beta when it is missing or unreadable,
  * and Save merges into the existing file rather than replacing it.
  */
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// Folds the "story-coop-beta" label into "story-coop", so tags using either label end up
-		/// in one channel.
+		/// in one channel. Compare such tags through ChannelOrder, never by their raw versions.
 		/// </summary>
 		static string Canonical(string id) { return id == "story-coop-beta" ? "story-coop" : id; }
 		/// <summary>
@@ -48,6 +49,34 @@
 		public static string FromTag(string tag) { return Canonical(TagChannel(tag)); }
 
 		/// <summary>
+		/// Sort key for releases within a channel. Semver compares the label before the number, so
+		/// "story-coop-beta.3" would outrank "story-coop.4" although both are in one channel. The
+		/// label is therefore folded first and the build numbers decide. When they are equal too,
+		/// the tag that already uses the channel's own label counts as newer. All other tags
+		/// compare as plain versions. A malformed tag throws InvalidDataException on construction.
+		/// </summary>
+		sealed class ChannelOrder : IComparable<ChannelOrder>
+		{
+			readonly GameVersion version;
+			readonly bool ownLabel;
+
+			public ChannelOrder(string tag)
+			{
+				var label = TagChannel(tag);
+				var channel = Canonical(label);
+				ownLabel = label == channel;
+				version = GameVersion.Parse(ownLabel ? tag : tag.Replace("-" + label + ".", "-" + channel + "."));
+			}
+
+			public int CompareTo(ChannelOrder other)
+			{
+				if (other == null) return 1;
+				var order = version.CompareTo(other.version);
+				return order != 0 ? order : ownLabel.CompareTo(other.ownLabel);
+			}
+		}
+
+		/// <summary>
 		/// Stable and Beta are always listed. Releases are walked oldest first, so the newest
 		/// release's display name wins for each channel. The selected channel is added even when no
 		/// release uses it. The order is stable, then beta, then the remaining ids by ordinal
@@ -57,7 +86,8 @@
 		{
 			selected = Preference(selected);
 			var found = new Dictionary<string, string> { { "stable", "Stable" }, { "beta", "Beta" } };
-			foreach (var release in releases.Where(r => r.Channel != "legacy").OrderBy(r => GameVersion.Parse(r.Tag)))
+			// ChannelOrder keeps an older build under a folded label from naming the channel.
+			foreach (var release in releases.Where(r => r.Channel != "legacy").OrderBy(r => new ChannelOrder(r.Tag)))
 				found[release.Channel] = release.Channel == "beta" ? "Beta" : release.ChannelName;
 			if (!found.ContainsKey(selected)) found[selected] = Name(selected);
 			return found.OrderBy(p => p.Key == "stable" ? 0 : p.Key == "beta" ? 1 : 2).ThenBy(p => p.Key, StringComparer.Ordinal)
@@ -141,24 +171,30 @@
 		/// <summary>
 		/// With nothing installed, any release may be installed, and the exact installed tag never
 		/// can be. Switching to another channel is allowed even when the release is older. Within
-		/// the same channel only a newer version qualifies. Tags that do not parse allow the
-		/// install.
+		/// the same channel only a newer release by ChannelOrder qualifies, whichever of the
+		/// channel's labels the two tags use. Tags that do not parse allow the install.
 		/// </summary>
 		public static bool CanInstall(Release release, string installed)
 		{
 			if (release == null) return false;
 			if (string.IsNullOrEmpty(installed)) return true;
-			try { return release.Tag != installed && (release.Channel != FromTag(installed) || GameVersion.Parse(release.Tag).CompareTo(GameVersion.Parse(installed)) > 0); }
+			try
+			{
+				if (release.Tag == installed) return false;
+				if (release.Channel != FromTag(installed)) return true;
+				return new ChannelOrder(release.Tag).CompareTo(new ChannelOrder(installed)) > 0;
+			}
 			catch (InvalidDataException) { return true; }
 		}
 		/// <summary>
-		/// Returns the highest version in the channel by semver order, or null when the channel has
-		/// none.
+		/// Returns the newest release in the channel, or null when the channel has none. The order
+		/// is semver after label folding, as ChannelOrder defines it, so CanInstall agrees with the
+		/// release chosen here.
 		/// </summary>
 		public static Release Select(IEnumerable<Release> releases, string id)
 		{
 			id = Canonical(id);
-			return releases.Where(r => r.Channel == id).OrderByDescending(r => GameVersion.Parse(r.Tag)).FirstOrDefault();
+			return releases.Where(r => r.Channel == id).OrderByDescending(r => new ChannelOrder(r.Tag)).FirstOrDefault();
 		}
 		/// <summary>
 		/// A release flagged IsPreview whose tag has no prerelease label counts as legacy. The
